The post-level leaderboard panel shows stale or duplicated rows. Each time a leaderboard result arrives, a fresh set of rows is stacked under the old ones, so the list grows with every refresh and no longer lines up with the current entries. A result that arrives while the panel is hidden is lost, so the panel can open empty. The panel should always show exactly the latest set of entries.

GenerateAroundLeaderboard reads `around_leaderboard` from the PlayFab controller into `around_list`. It then instantiates one `record_prefab` row under `record_parent` for each entry and appends its `PlayerRecord` to `records`. Nothing removes the rows from an earlier call, and the comment above the loop says so. When the around leaderboard is requested again and the event fires a second time, a result of five entries leaves ten rows on screen and ten items in `records`. There is a second gap. OnEnable subscribes and OnDisable unsubscribes, so a result that comes in while the panel is inactive never reaches GenerateAroundLeaderboard. Show activates the panel only at the end of a level, and Start only issues the request, so the reply can easily land while the handler is unhooked.

The duplication matters beyond looks. Callers index `records` with a position found in `around_list`, which assumes both lists run in step, one row per current entry, in the same order. After a second call, `around_list` holds only the new entries, while the first rows in `records` still belong to the old result. A lookup for the player's own row then returns a stale row. Callers also expect `records.Count` to equal the controller's `around_leaderboard.Count`, and that holds only after the first call.

For the duplicates, I destroy each existing row's GameObject and clear `records` before the loop, so every call rebuilds from scratch. I prefer this to updating rows in place, because the entry count can change between results and `PlayerRecord.Setup` is the only initialisation path the panel uses. `Destroy` is deferred to the end of the frame, but `records` is cleared at once, so the list the callers inspect is right straight away. I skip null items in case a row has already been destroyed elsewhere.

For the missed result, OnEnable checks whether the controller holds a leaderboard list that differs from `around_list`. If so, it builds the rows right away. This relies on the controller probably assigning a new list for each result rather than refilling one instance, which is worth checking. I also require a non-empty list, so an unfetched empty list does not set `has_around`. I require `record_prefab` too, because the panel can be enabled before the prefab is assigned, and instantiating a null prefab would throw. Once the rows are built, `around_list` equals the controller's list, so enabling the panel again does nothing until new data arrives. Since generation now clears first, a catch-up build followed by the live event still ends with one row per entry.

A test should raise the around-leaderboard event twice and check that `records.Count` equals `around_leaderboard.Count` and that each `records[i]` matches `around_list[i]`. A second test should set a new leaderboard list while the panel is inactive, then enable it and check that the rows match that list.

@@ -47,9 +47,15 @@
 
     void OnEnable()
     {
-        // Because the handler is removed in OnDisable, results that arrive while the panel is
-        // inactive produce no rows.
+        // The handler is removed in OnDisable, so a result that arrived while the panel was
+        // inactive is picked up here instead of being lost.
         PlayFabController.PlayFabAroundLeaderboard += GenerateAroundLeaderboard;
+        PlayFabController pf = PlayFabController.playfab_control;
+        if (pf != null && record_prefab != null && pf.around_leaderboard != null
+            && pf.around_leaderboard.Count > 0 && pf.around_leaderboard != around_list)
+        {
+            GenerateAroundLeaderboard();
+        }
     }
 
     void OnDisable()
@@ -61,7 +67,14 @@
     {
         around_list = PlayFabController.playfab_control.around_leaderboard;
         print("Generate Around Leaderboard");
-        // Each call appends new rows to records and record_parent and keeps the earlier ones.
+        // Rows from an earlier result are removed first, so records always holds one row per
+        // entry of around_list, in the same order.
+        foreach (PlayerRecord old_rec in records)
+        {
+            if (old_rec != null)
+                Destroy(old_rec.gameObject);
+        }
+        records.Clear();
         foreach (PlayerLeaderboardEntry entry in around_list)
         {
             GameObject new_rec = Instantiate(record_prefab, record_parent);
